The actuator form re-evaluates the valve series over and over on paths that run on every combo change and on load. CalcBasicTorue fetches the config singleton and re-reads ValveSeriesID for every comparison in its dispatch chain. A series that falls through to the generic table pays for all of them. IsSizingChanged does the same in the Axseal block, across four long series lists. These checks should read the series once and test membership cheaply. Every result, every exception path and the order of the checks must stay exactly as they are today.

CalcBasicTorue decides which torque lookup to use by walking a chain of if/else-if tests on the valve series. Every term of every test is written as ValveConfigStore.Instance().ValveSeriesID. Each comparison therefore fetches the singleton and calls the getter again. IsSizingChanged follows the same pattern inside its Axseal block. There the flow-direction, stem-material, pressure-rating and seat-type checks are each guarded by a long OR chain of series numbers, and every term again goes through Instance(). As far as I know, CalcBasicTorue runs from the valve combo change handlers, from restoring a saved actuator and from the form itself. IsSizingChanged runs during actuator load, where it can be called twice in a row. Both are on interactive paths.

The cost is worst exactly where the work is least useful. Take series 203 in CalcBasicTorue. It matches none of the special branches, so it has to fail every comparison in the chain before it reaches the generic class/pressure table. I count 3 terms for 222/221/208, then 2, 2, 3, 2 and 2 for the next five groups, then 6, 4, 4, 3 and 2 for the rest. That is 33 singleton fetches and getter calls that all return the same number. With the series held in a local, the same input costs one read. It then falls through to the same ActBClass lookup with the same column and size, so the torque value is unchanged.

In IsSizingChanged, take an Axseal valve of series 216 with none of the prior fields changed. The flow-direction list has 11 terms, and 216 is in none of them, so all 11 are evaluated. The second 230/248 test adds 2. The pressure-rating list finds 216 only at its 7th term. The seat-type list has 16 terms and misses. That is 36 reads of ValveSeriesID before the block returns nothing, plus 2 more if the rating changed. With one local and four static sets, it becomes one read and three hash lookups, and the block still ends without returning true.

For IsSizingChanged I want the four lists as static readonly HashSet<int> fields, built once per process. They can sit side by side where the numbers are easy to compare against each other. The comments already describe the lists by content, noting for example that stem material includes 201, 202, 210, 211, 249 and 250 but not 232 to 234. Named sets keep that readable. The two short 230/248 checks stay as plain comparisons on the local, because a set buys nothing for two values. This needs System.Collections.Generic added to the usings.

For CalcBasicTorue I keep the if/else-if chain in the same order. I only replace each ValveConfigStore.Instance().ValveSeriesID with a local iSeriesID read just before the first test. A switch statement is possible too. But the 209 group contains a nested size-137 test that only applies to three of its six series, and the 230/248 branch has its fallback logic. A switch would reshape all of that for no further gain. The local also feeds the strsize condition and the ValveSeriesID argument passed to GetBasicTorqueFor4D4E4F4G and GetBasicTorqueFor4H4J4K4L, which receive the identical value.

Order of evaluation matters more than it looks. In CalcBasicTorue, the conversion of cboActBCharOfApp.SelectedValue runs before the dispatch, so a non-numeric class still ends the method with 0 for every series. I put the new read after the existing declarations, right where the first original read happened, so that behaviour is untouched. In IsSizingChanged, the stem-material check calls Convert.ToInt32 on PrevStemMaterialID before it looks at the series. A value that cannot convert throws into the catch and the method reports false. I keep that outer condition exactly as it is and replace only the inner series test.

Reading the series once is safe because nothing between the reads writes it. In CalcBasicTorue, every branch that calls a helper such as GetBasicTorqueFor_Trilok returns straight afterwards and never looks at the series again. In IsSizingChanged, the Axseal block only reads fields and returns. The local is declared at the top of that block, where the first flow-direction test used to read the series, so the first read happens at the same point as before.

ValveSeriesID is compared with int literals and passed straight into methods that take the series, so it is almost certainly an int property. Holding it in an int and using HashSet<int>.Contains should need no conversion, but the property type still has to be checked. The name iSeriesID could meet a field of the same name in another part of this partial class. A local may legally hide a field, so that would still compile. The hs prefix on the sets follows the file's habit of type prefixes such as dt, str and dbl.

I leave the other ValveConfigStore.Instance() calls alone, such as the Prev/current comparisons and PressRatingID and ValveSize further down. They are read once each on any path, so they are not where the repeated work is.

I also rule out folding the ValveSize_Ref lookup into the torque query as a subquery. That would save a round trip, but the size text is placed unquoted into the WHERE clause today. A subquery would change how the database compares types, and that is a behavioural change, not a speed-up.

A test should be table-driven over every series from 200 to 250, comparing old and new results. For IsSizingChanged, it should set the Axseal brand and flip each Prev/current pair one at a time: flow direction, stem material, rating, fire-safe, pressure rating and seat type. The true/false answer must match for every series. It should also cover 230 and 248 with a changed flow direction, which only the second check catches, and 232 with a changed stem material, which must still report no change. For CalcBasicTorue, it should cover 209, 218 and 231 with size ID 137 returning 0. Series 232 with that ID must still reach GetBasicTorqueForS40_41. Series 208 and 221 must return 0, and a series like 203 must still read the ActBClass table.

The copied lists are the part most likely to go wrong, so I check them term by term. Flow direction is 209, 218, 223, 224, 225, 226, 231, 229, 232, 233, 234. Stem material is 201, 202, 210, 211, 249, 250, 209, 218, 223, 224, 225, 226, 229, 231. Pressure rating is 203, 204, 210, 211, 249, 250, 216. Seat type is 209, 218, 240 to 247, 223, 224, 225, 226, 229, 231. None of them contains duplicates that would hide a typo.

@@ -10,6 +10,7 @@
  * the method returns its default or partial value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
     {
         #region "Functions"
 
+        // Series lists for the Axseal checks in IsSizingChanged. They are built once so each check
+        // is a single set lookup on a series ID read once, rather than a chain of
+        // ValveConfigStore.Instance() calls that re-reads ValveSeriesID for every comparison.
+        private static readonly HashSet<int> hsSizingFlowDirSeries = new HashSet<int> { 209, 218, 223, 224, 225, 226, 231, 229, 232, 233, 234 };
+        private static readonly HashSet<int> hsSizingStemMaterialSeries = new HashSet<int> { 201, 202, 210, 211, 249, 250, 209, 218, 223, 224, 225, 226, 229, 231 };
+        private static readonly HashSet<int> hsSizingPressRatingSeries = new HashSet<int> { 203, 204, 210, 211, 249, 250, 216 };
+        private static readonly HashSet<int> hsSizingSeatTypeSeries = new HashSet<int> { 209, 218, 240, 241, 242, 243, 244, 245, 246, 247, 223, 224, 225, 226, 229, 231 };
+
         /// <summary>
         /// Returns true at the first current/previous pair in ValveConfigStore that differs,
         /// checked in a fixed order: service, one brand's fields, shut-off pressure and its text,
@@ -101,9 +110,12 @@
                 // ignored here.
                 if (ValveConfigStore.Instance().BrandID == Convert.ToInt32(clmelvoLinVeriables.e_Brand.Axseal))
                 {
+                    // The series is read once and reused by every series-dependent check below.
+                    int iSeriesID = ValveConfigStore.Instance().ValveSeriesID;
+
                     // Flow direction counts only for these series; series 230 and 248 get their
                     // own flow-direction check further down.
-                    if (ValveConfigStore.Instance().ValveSeriesID == 209 || ValveConfigStore.Instance().ValveSeriesID == 218 || ValveConfigStore.Instance().ValveSeriesID == 223 || ValveConfigStore.Instance().ValveSeriesID == 224 || ValveConfigStore.Instance().ValveSeriesID == 225 || ValveConfigStore.Instance().ValveSeriesID == 226 || ValveConfigStore.Instance().ValveSeriesID == 231 || ValveConfigStore.Instance().ValveSeriesID == 229 || ValveConfigStore.Instance().ValveSeriesID == 232 || ValveConfigStore.Instance().ValveSeriesID == 233 || ValveConfigStore.Instance().ValveSeriesID == 234)
+                    if (hsSizingFlowDirSeries.Contains(iSeriesID))
                     {
                         if (ValveConfigStore.Instance().PrevFlowDirectionID != ValveConfigStore.Instance().FlowDirectionID)
                         {
@@ -114,14 +126,14 @@
                     // 249 and 250 but not 232 to 234 from the flow-direction list.
                     if (Convert.ToInt32(ValveConfigStore.Instance().PrevStemMaterialID) != ValveConfigStore.Instance().StemMaterialID)
                     {
-                        if (ValveConfigStore.Instance().ValveSeriesID == 201 || ValveConfigStore.Instance().ValveSeriesID == 202 || ValveConfigStore.Instance().ValveSeriesID == 210 || ValveConfigStore.Instance().ValveSeriesID == 211 || ValveConfigStore.Instance().ValveSeriesID == 249 || ValveConfigStore.Instance().ValveSeriesID == 250 || ValveConfigStore.Instance().ValveSeriesID == 209 || ValveConfigStore.Instance().ValveSeriesID == 218 || ValveConfigStore.Instance().ValveSeriesID == 223 || ValveConfigStore.Instance().ValveSeriesID == 224 || ValveConfigStore.Instance().ValveSeriesID == 225 || ValveConfigStore.Instance().ValveSeriesID == 226 || ValveConfigStore.Instance().ValveSeriesID == 229 || ValveConfigStore.Instance().ValveSeriesID == 231)
+                        if (hsSizingStemMaterialSeries.Contains(iSeriesID))
                         {
                             return true;
                         }
                     }
                     if (ValveConfigStore.Instance().PrevRatingID != ValveConfigStore.Instance().RatingID)
                     {
-                        if (ValveConfigStore.Instance().ValveSeriesID == 230 || ValveConfigStore.Instance().ValveSeriesID == 248)
+                        if (iSeriesID == 230 || iSeriesID == 248)
                         {
                             return true;
                         }
@@ -131,7 +143,7 @@
                     {
                         return true;
                     }
-                    if (ValveConfigStore.Instance().ValveSeriesID == 230 || ValveConfigStore.Instance().ValveSeriesID == 248)
+                    if (iSeriesID == 230 || iSeriesID == 248)
                     {
                         if (ValveConfigStore.Instance().PrevFlowDirectionID != ValveConfigStore.Instance().FlowDirectionID)
                         {
@@ -141,7 +153,7 @@
 
                     // PressRatingID, a field separate from the RatingID compared above, counts
                     // only for these series.
-                    if (ValveConfigStore.Instance().ValveSeriesID == 203 || ValveConfigStore.Instance().ValveSeriesID == 204 || ValveConfigStore.Instance().ValveSeriesID == 210 || ValveConfigStore.Instance().ValveSeriesID == 211 || ValveConfigStore.Instance().ValveSeriesID == 249 || ValveConfigStore.Instance().ValveSeriesID == 250 || ValveConfigStore.Instance().ValveSeriesID == 216)
+                    if (hsSizingPressRatingSeries.Contains(iSeriesID))
                     {
                         if (ValveConfigStore.Instance().PrevPressureRatingID != ValveConfigStore.Instance().PressRatingID)
                         {
@@ -151,7 +163,7 @@
 
 
                     // Seat type counts only for these series.
-                    if (ValveConfigStore.Instance().ValveSeriesID == 209 || ValveConfigStore.Instance().ValveSeriesID == 218 || ValveConfigStore.Instance().ValveSeriesID == 240 || ValveConfigStore.Instance().ValveSeriesID == 241 || ValveConfigStore.Instance().ValveSeriesID == 242 || ValveConfigStore.Instance().ValveSeriesID == 243 || ValveConfigStore.Instance().ValveSeriesID == 244 || ValveConfigStore.Instance().ValveSeriesID == 245 || ValveConfigStore.Instance().ValveSeriesID == 246 || ValveConfigStore.Instance().ValveSeriesID == 247 || ValveConfigStore.Instance().ValveSeriesID == 223 || ValveConfigStore.Instance().ValveSeriesID == 224 || ValveConfigStore.Instance().ValveSeriesID == 225 || ValveConfigStore.Instance().ValveSeriesID == 226 || ValveConfigStore.Instance().ValveSeriesID == 229 || ValveConfigStore.Instance().ValveSeriesID == 231)
+                    if (hsSizingSeatTypeSeries.Contains(iSeriesID))
                     {
                         if (ValveConfigStore.Instance().PrevSeatTypeID != ValveConfigStore.Instance().SeatTypeID)
                         {
@@ -397,15 +409,17 @@
                 int pressureShut = 0;
                 string strActBPressure = "";
 
-
-
-                if (ValveConfigStore.Instance().ValveSeriesID == 222 || ValveConfigStore.Instance().ValveSeriesID == 221 ||
-                    ValveConfigStore.Instance().ValveSeriesID == 208)
+                // The series is read once for the whole dispatch instead of fetching the singleton
+                // for every comparison; a series that reaches the generic table tests all of them.
+                int iSeriesID = ValveConfigStore.Instance().ValveSeriesID;
+
+                if (iSeriesID == 222 || iSeriesID == 221 ||
+                    iSeriesID == 208)
                 {
                     return 0;
                 }
 
-                if (ValveConfigStore.Instance().ValveSeriesID == 248 || ValveConfigStore.Instance().ValveSeriesID == 230)
+                if (iSeriesID == 248 || iSeriesID == 230)
                 {
                     // For series 230 and 248 a zero from the first lookup is taken as no result,
                     // and the second lookup's value is returned even if it is also 0.
@@ -417,42 +431,42 @@
                     }
                     return dblReturnVal;
                 }
-                else if (ValveConfigStore.Instance().ValveSeriesID == 227 || ValveConfigStore.Instance().ValveSeriesID == 219)
+                else if (iSeriesID == 227 || iSeriesID == 219)
                 {
                     dblReturnVal = GetBasicTorqueForS31H_39L();
                     return dblReturnVal;
 
                 }
 
-                else if (ValveConfigStore.Instance().ValveSeriesID == 212 || ValveConfigStore.Instance().ValveSeriesID == 206 || ValveConfigStore.Instance().ValveSeriesID == 207)
+                else if (iSeriesID == 212 || iSeriesID == 206 || iSeriesID == 207)
                 {
                     dblReturnVal = GetBasicTorqueForS32_35();
                     return dblReturnVal;
 
 
                 }
-                else if (ValveConfigStore.Instance().ValveSeriesID == 215 || ValveConfigStore.Instance().ValveSeriesID == 205)
+                else if (iSeriesID == 215 || iSeriesID == 205)
                 {
                     dblReturnVal = GetBasicTorqueForS33_36();
                     return dblReturnVal;
 
                 }
-                else if (ValveConfigStore.Instance().ValveSeriesID == 201 || ValveConfigStore.Instance().ValveSeriesID == 202)
+                else if (iSeriesID == 201 || iSeriesID == 202)
                 {
                     dblReturnVal = GetBasicTorqueForS22_23();
                     return dblReturnVal;
 
                 }
-                else if (ValveConfigStore.Instance().ValveSeriesID == 209 || ValveConfigStore.Instance().ValveSeriesID == 218 ||
-                    ValveConfigStore.Instance().ValveSeriesID == 231 || ValveConfigStore.Instance().ValveSeriesID == 232
-                    || ValveConfigStore.Instance().ValveSeriesID == 233 || ValveConfigStore.Instance().ValveSeriesID == 234)
+                else if (iSeriesID == 209 || iSeriesID == 218 ||
+                    iSeriesID == 231 || iSeriesID == 232
+                    || iSeriesID == 233 || iSeriesID == 234)
                 {
 
                     // ValveSize holds an ID. ID 137 returns 0 for series 209, 218 and 231, while
                     // series 232 to 234 still go on to the lookup with that ID.
                     string strsize = ValveConfigStore.Instance().ValveSize.ToString();
 
-                    if (strsize == "137" && (ValveConfigStore.Instance().ValveSeriesID == 218 || ValveConfigStore.Instance().ValveSeriesID == 209 || ValveConfigStore.Instance().ValveSeriesID == 231))
+                    if (strsize == "137" && (iSeriesID == 218 || iSeriesID == 209 || iSeriesID == 231))
                     {
                         return 0;
                     }
@@ -462,27 +476,27 @@
                     return dblReturnVal;
 
                 }
-                else if (ValveConfigStore.Instance().ValveSeriesID == 240 || ValveConfigStore.Instance().ValveSeriesID == 241
-                    || ValveConfigStore.Instance().ValveSeriesID == 242 || ValveConfigStore.Instance().ValveSeriesID == 243)
-                {
-                    dblReturnVal = GetBasicTorqueFor4D4E4F4G(ValveConfigStore.Instance().ValveSeriesID, ValveConfigStore.Instance().FlowDirectionID, ValveConfigStore.Instance().ValveSize, ValveConfigStore.Instance().RatingID);
-                    return dblReturnVal;
-
-                }
-                else if (ValveConfigStore.Instance().ValveSeriesID == 244 || ValveConfigStore.Instance().ValveSeriesID == 245
-                    || ValveConfigStore.Instance().ValveSeriesID == 246 || ValveConfigStore.Instance().ValveSeriesID == 247)
-                {
-                    dblReturnVal = GetBasicTorqueFor4H4J4K4L(ValveConfigStore.Instance().ValveSeriesID, ValveConfigStore.Instance().FlowDirectionID, ValveConfigStore.Instance().ValveSize, ValveConfigStore.Instance().RatingID);
-                    return dblReturnVal;
-
-                }
-                else if (ValveConfigStore.Instance().ValveSeriesID == 223 || ValveConfigStore.Instance().ValveSeriesID == 224 || ValveConfigStore.Instance().ValveSeriesID == 229)
+                else if (iSeriesID == 240 || iSeriesID == 241
+                    || iSeriesID == 242 || iSeriesID == 243)
+                {
+                    dblReturnVal = GetBasicTorqueFor4D4E4F4G(iSeriesID, ValveConfigStore.Instance().FlowDirectionID, ValveConfigStore.Instance().ValveSize, ValveConfigStore.Instance().RatingID);
+                    return dblReturnVal;
+
+                }
+                else if (iSeriesID == 244 || iSeriesID == 245
+                    || iSeriesID == 246 || iSeriesID == 247)
+                {
+                    dblReturnVal = GetBasicTorqueFor4H4J4K4L(iSeriesID, ValveConfigStore.Instance().FlowDirectionID, ValveConfigStore.Instance().ValveSize, ValveConfigStore.Instance().RatingID);
+                    return dblReturnVal;
+
+                }
+                else if (iSeriesID == 223 || iSeriesID == 224 || iSeriesID == 229)
                 {
                     dblReturnVal = GetBasicTorqueForS42_43();
                     return dblReturnVal;
 
                 }
-                else if (ValveConfigStore.Instance().ValveSeriesID == 225 || ValveConfigStore.Instance().ValveSeriesID == 226)
+                else if (iSeriesID == 225 || iSeriesID == 226)
                 {
                     dblReturnVal = GetBasicTorqueForS44_45();
                     return dblReturnVal;
